Code that opens a token login from a scanned QR text learns nothing about how it went. A bad text ends in a toast, an already logged in wmid in an error on the login page, and a confirmed login just closes that page. A scanning screen therefore cannot tell whether to resume scanning or move on. Let the opener optionally find out whether the text led to a login page, and then, at most once, whether the login was confirmed or the wmid was already logged in. A failing listener must not disturb the login. Existing calls keep working unchanged.

NavigateQrTokenAppScheme takes the scanned text and returns a plain Task. After a successful push it returns, and otherwise it falls through to ToastError with SR.CryptoWithdraw_Index_InvalidScannedText. Both paths complete the task in the same way, so the awaiting code cannot tell them apart. The user sees a toast, but the screen that did the scanning has nothing to act on.

The same silence continues once the page is open. When the wmid in the response is already in _um.LoggedWmids, LoadData throws ViewModelInitException with SR.Login_Token_WmidAlreadyLoggedIn. When the confirmation step succeeds, the success callback removes this page and does nothing else. Those are the two points where the view model itself knows how the login ended, and neither passes that on to whoever opened it.

There are really two questions, answered at different times. Whether the text led to a page is known by the time the navigation method finishes. Whether the login was confirmed is known only later, after a request and some user input. I answer the first with the result of the task and the second with a callback. Holding the task open until confirmation would be worse, because a user who walks away from the page would leave the caller waiting forever.

For the later answer I want a small enum, Outcome, with Confirmed and AlreadyLoggedIn, nested in LoginToken because it means nothing elsewhere. A bare parameterless success callback would be smaller, but it would leave out the already logged in case, which is exactly where a scanning screen may want to do something else. I do not include a value for a refused text: no view model exists at that moment, and the boolean result already covers it.

The callback lives in a public settable property, OutcomeCallback, next to Token. That matters because the static method is not the only way in: the app scheme link handler pushes LoginToken itself and sets vm.Token in its activation lambda. It can keep doing exactly that and get no report, or set the second property in the same lambda if it ever wants one. A constructor parameter would not suit a class whose Token is already filled in through activation.

The existing one-argument NavigateQrTokenAppScheme should stay, still returning Task, and forward to a two-argument overload with a null callback. Adding an optional parameter to the existing method would look shorter, but a caller that passes the method as a delegate taking one string would stop compiling. With a separate overload, whose second parameter is required, a one-argument call also resolves without ambiguity. The overload returns Task of bool: true right after the push, false after the toast.

Take a scanned text of the wrong scheme type. Under the present lines the toast appears and the task completes with no value. Under the new lines the same toast appears, the one-argument call still completes in the same way, and the two-argument call yields false without ever invoking the callback. An exception thrown by navigation also ends in that toast, as the comment at the top of the method says, so false means that no page was successfully opened, not strictly that the text was malformed. The overload's summary should say so.

Now take a good token whose wmid is already in the session list. Today LoadData throws ViewModelInitException and the opener hears nothing. With the new lines the opener's callback first receives Outcome.AlreadyLoggedIn, and then the same exception with the same text is thrown. The report has to come before the throw, since nothing after it runs for that load. The cost is that the error waits for the callback to finish, so a listener should be brief; I accept that over launching it unobserved.

That ordering raises the question of a listener that throws. If its exception escaped from LoadData, it would replace the ViewModelInitException and the user would see the wrong problem. So the reporting helper catches whatever the callback throws. The file already ignores exceptions around navigation in a similar way, and a comment states why it is done here. The price is that a caller's own bug in its listener stays quiet, so the property documentation has to mention it.

On the success side I keep removal of this page first and report afterwards, so a listener that navigates normally works on a stack without the token page. I put the report in a finally block, because a failing removal does not change the fact that the login was confirmed. The removal's exception still propagates as it does now. The helper's own catch ensures that the callback cannot mask it.

A load can probably run again on the same instance, for example if the base class offers a retry after an error. Without care, an already logged in wmid would then be reported on each attempt. The helper therefore clears OutcomeCallback before invoking it, so the opener hears the first outcome and no more. Clearing before rather than after also covers a callback that somehow triggers another load. Leaving the page unconfirmed or a failed request produces no report, since neither passes through the two points above, and the documentation says that too.

Tests should pin down a wrong scheme type giving the toast, false and no callback, and a successful push giving true with both Token and OutcomeCallback set. They should also check that a wmid in LoggedWmids yields AlreadyLoggedIn once over two loads, with the same ViewModelInitException each time, even when the callback throws. For the success path, Confirmed should arrive after the removal and also when the removal fails. Finally, running each path without a callback guards the existing callers.

@@ -29,7 +29,30 @@
     [RegisterViewAttribite(typeof(FieldListFormPage))]
     public class LoginToken : FormViewModelBase
     {
+        /// <summary>
+        /// How a token login ended, once its page was open.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The confirmation step reported success.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The token belongs to a wmid that is already in the session list.
+            /// </summary>
+            AlreadyLoggedIn
+        }
+
         public Guid Token { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the first outcome of this login and is cleared after that. Leaving
+        /// the page unconfirmed or a failed request reports nothing. Exceptions thrown by the
+        /// callback are ignored.
+        /// </summary>
+        public Func<Outcome, Task> OutcomeCallback { get; set; }
 
         /// <summary>
         /// Created once per instance, so StartVendorCheck and the later GetCheck in LoadData use
@@ -49,7 +72,37 @@
             Title = SR.Login_Index_Title;
         }
 
-        public static async Task NavigateQrTokenAppScheme(String x)
+        private async Task ReportOutcome(Outcome outcome)
+        {
+            var callback = OutcomeCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a repeated load cannot report a second time.
+            OutcomeCallback = null;
+
+            try
+            {
+                await callback(outcome).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Ignored: a failing callback must not replace this page's own error or navigation.
+            }
+        }
+
+        public static Task NavigateQrTokenAppScheme(String x)
+        {
+            return NavigateQrTokenAppScheme(x, null);
+        }
+
+        /// <summary>
+        /// Returns true when the login page was opened, and false when the error toast was shown
+        /// instead. outcomeCallback may be null; it is used only if the page was opened.
+        /// </summary>
+        public static async Task<bool> NavigateQrTokenAppScheme(String x, Func<Outcome, Task> outcomeCallback)
         {
             // Any exception in this block, including one from navigation, is swallowed and ends in
             // the same toast as a wrong scheme type or a bad token.
@@ -64,11 +117,12 @@
                         await Resolver.Resolve<ViewModelNavigation>().PushAsync<LoginToken>(activateAction: (vm, p) =>
                         {
                             vm.Token = guid;
+                            vm.OutcomeCallback = outcomeCallback;
                         }).ConfigureAwait(false);
 
                         // Only a successful push returns here; every other path falls through to
                         // the error toast.
-                        return;
+                        return true;
                     }
                 }
             }
@@ -78,6 +132,8 @@
             }
 
             ViewModelBase.Dialogs.ToastError(SR.CryptoWithdraw_Index_InvalidScannedText);
+
+            return false;
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -99,6 +155,9 @@
             // the session list never reaches SubmitAction.
             if (_um.LoggedWmids.Contains(r.Wmid))
             {
+                // Reported before the throw, because nothing after it runs for this load.
+                await ReportOutcome(Outcome.AlreadyLoggedIn).ConfigureAwait(true);
+
                 throw new ViewModelInitException(SR.Login_Token_WmidAlreadyLoggedIn);
             }
 
@@ -123,7 +182,16 @@
                     vm.TokenType = "Token";
                     vm.AddSuccessCallback(async () =>
                     {
-                        await Navigation.RemoveAsync(this).ConfigureAwait(true);
+                        try
+                        {
+                            await Navigation.RemoveAsync(this).ConfigureAwait(true);
+                        }
+                        finally
+                        {
+                            // Comes after the removal, and also when the removal throws: the login
+                            // is confirmed either way.
+                            await ReportOutcome(Outcome.Confirmed).ConfigureAwait(true);
+                        }
                     });
 
                 }).ConfigureAwait(true);
